Room and space lookup only finds a match when the element's level id equals the volume's level id. Volumes from several documents end up in the same dictionary, and ids mean nothing across documents. An element can therefore miss a linked room on the same storey, or land in one on another storey. Elements with no level never match at all.

The lookup should decide the storey by real height in the common frame, and place level-less elements by their own height. When several volumes qualify, those from the element's own document should win, so existing same-document results stay as they are.

The lookup in GetLoacationInSpacing picks a storey with one comparison: element.LevelId against the Level.Id of each volume. Everything after that is a plan check, because the bounding box test uses only X and Y and the vertical line ignores the element's Z. The storey decision therefore rests entirely on whether two ids are equal.

That holds inside one document and nowhere else. The comment on RoomElements says later calls merge their entries into the same dictionary, and each shape is kept in a transformed frame. The program calls GetRoomsSpaces with a document and a transform, which probably means host and linked models are gathered together. An ElementId is only unique within its own document, so across two documents equality is a coincidence and inequality says nothing.

Two concrete inputs show both failures. Suppose a host element sits on level id 500 at elevation 0, and a linked room with an identity transform sits on level id 311, also at elevation 0. The present condition compares 500 with 311 and skips the room, so the result is an empty string even when the plan position is inside it. With heights compared in the common frame, both levels are at 0, the storey matches, and the plan test decides.

Now suppose the host level also happens to have id 311 and stays at 0, while the linked level 311 is at elevation 30. The present condition accepts the room, and since every volume occupies the 0 to 2 band before its transform, the line from -1 to 3 crosses it. The element is reported in a room 30 feet above it. Comparing 0 with 30 rejects that volume before any geometry is touched.

Elements without a level are the third gap. Their LevelId is the invalid id, which no placed room's level carries, so the condition is false for every volume. Families placed on a face or work plane can be in this state, and they do have a location point. Their own Z is the natural evidence, provided I know the vertical extent of each volume.

The solid cannot supply that extent, since it is only a flattened slab for the plan test. I need the real heights: the level elevation, the level plus base offset for the bottom, and the upper limit level plus limit offset for the top. Room and Space both expose these properties. If no upper limit is set I measure the limit offset from the volume's own level. I use ProjectElevation because it is measured from the project origin like the location point, whereas Elevation depends on how the level type is configured.

These heights have to be recorded while the shapes are built, because that is the only moment when a volume and its transform are both at hand. The lookup receives the transform for the element, not for each volume. Keeping them per document would fail when one linked document is placed twice with different transforms, so I key them by spatial element. The public dictionaries keep their type, and the heights sit in a private dictionary beside them. Entries left over from a cancelled pass are harmless, as they are only reached through volumes in the dictionary being searched.

The test line needs attention too, and it is easy to miss. It is currently built from Z -1 to 3 and moved by the element's transform. If a link is raised by 12 feet, its slab sits at 12 to 14, while a host element's line under an identity transform still runs from -1 to 3 and never reaches it. Fixing only the storey comparison would leave such links unmatched. I build the line for each candidate from one unit below its bounding box to one unit above, at the already transformed plan position. When element and volume share a transform that only shifts or turns about the vertical, this gives the same span as before.

That change removes a separation the old line provided by accident. Two copies of one linked document stacked 12 feet apart share level ids, and today the lower slab is missed simply because the line does not reach it. With a line fitted to each slab, both would be crossed. So within one document I require the id to match and the transformed elevation to agree as well. Keeping the id there also preserves the distinction between two levels of one model at identical height.

Widening the match brings an ordering concern. A host element that today finds its host room could now also qualify for a linked room covering the same area, and if the link was read first, that room would win. I order the list so volumes from the element's own document come first. OrderBy is a stable sort, so the enumeration order is retained within each group, and a linked volume is returned only when no own volume contains the point. The price is one sort per lookup, which I accept in place of a second loop.

For exactness I use a tolerance of 0.01 feet, about 3 millimetres. Elevations that pass through a link transform will not always be bit-identical, so strict equality would be fragile. A much wider tolerance would start joining finish and structural levels that people model apart on purpose. Levels that differ by more than that between two models still do not match, which is deliberate.

For level-less elements the range is half open and shifted down by the same tolerance. With a room from 0 to 10 and another from 10 to 20, a point at 5 belongs to the first, and a point at exactly 10 belongs only to the second, so stacked rooms do not both claim it. A device above the room's upper limit stays unmatched and still yields an empty string. I considered assigning such elements to the nearest level below, but that would ignore the limits the modeller set on the room.

If a volume has no recorded heights, for example because a caller passes a dictionary it filled itself, the storey check falls back to the id comparison used today. The summary on GetLoacationInSpacing and the comment saying the level match alone decides both become false, so they have to describe the new rule.

Tests would need Revit models, ideally a host with one link. They should pin down equal elevations with different ids, equal ids with different elevations, a link raised by 12 feet, and a document placed twice at different heights. They should also cover a level-less element at 5 and at exactly 10 in the stacked rooms above, and a host room overlapped by a linked one where the host room must win. A single-document model with levelled elements should give the same ids as before.

@@ -25,6 +25,12 @@
         public Dictionary<SpatialElement, Solid> RoomElements;
         public Dictionary<SpatialElement, Solid> SpaceElements;
 
+        /// <summary>
+        /// Real heights of every room and space that has a shape, in the same transformed frame as
+        /// the shapes. The shapes themselves are flattened and say nothing about the storey.
+        /// </summary>
+        private readonly Dictionary<SpatialElement, VolumeHeight> VolumeHeights = new Dictionary<SpatialElement, VolumeHeight>();
+
         // 部屋とスペースの境界を取得
         public bool GetRoomsSpaces(Document document, Transform transform)
         {
@@ -89,6 +95,10 @@
                     Solid transformdSolid = SolidUtils.CreateTransformed(solid, transform);
                     solid.Dispose();
                     spatialElementDictionary.Add(spatialElement, transformdSolid);
+                    // The heights are taken here because the lookup does not know which transform
+                    // each volume was moved by.
+                    VolumeHeight volumeHeight = GetVolumeHeight(spatialElement, transform);
+                    if (volumeHeight != null) { VolumeHeights[spatialElement] = volumeHeight; }
                 }
                 else
                 { // スペースエレメント生成失敗時
@@ -120,9 +130,11 @@
         }
 
         /// <summary>
-        /// Returns the UniqueId of the first volume on the element's level whose solid contains the
-        /// element's plan position. It returns an empty string when no volume does, or when the
-        /// element has no LocationPoint.
+        /// Returns the UniqueId of the first volume on the element's storey whose solid contains
+        /// the element's plan position. Volumes of the element's own document are tried before
+        /// those of other documents. The storey is the element's level, compared by height across
+        /// documents; an element without a level is placed by its own height. It returns an empty
+        /// string when no volume matches, or when the element has no LocationPoint.
         /// </summary>
         public string GetLoacationInSpacing(Element element, Dictionary<SpatialElement, Solid> spatialElementDictionary, Transform transform)
         {
@@ -134,23 +146,28 @@
                 // The point is moved into the solids' frame. Passing the same transform that
                 // GetRoomsSpaces used keeps the point and the solids in one coordinate system.
                 XYZ locationPointXYZ = transform.OfPoint(locationPoint.Point);
-                // A vertical line from Z = -1 to Z = 3, moved by the same transform, always crosses
-                // the 0 to 2 band every volume occupies.
-                Line downLine = (Line)Line.CreateBound(new XYZ(locationPoint.Point.X, locationPoint.Point.Y, -1.0), new XYZ(locationPoint.Point.X, locationPoint.Point.Y, 3.0)).CreateTransformed(transform);
-                // When two volumes contain the point, the one enumerated first is returned.
-                List<KeyValuePair<SpatialElement, Solid>> spatialElementList = spatialElementDictionary.ToList();
+                // The height that decides the storey: the level's when the element has one,
+                // otherwise the element's own.
+                Level elementLevel = element.Document.GetElement(element.LevelId) as Level;
+                bool hasLevel = elementLevel != null;
+                double elementZ = hasLevel ? GetTransformedZ(elementLevel.ProjectElevation, transform) : locationPointXYZ.Z;
+                // When two volumes contain the point, the first in this list is returned. Volumes
+                // of the element's own document come first; OrderBy is stable, so the enumeration
+                // order is kept within each group.
+                List<KeyValuePair<SpatialElement, Solid>> spatialElementList = spatialElementDictionary
+                    .OrderBy(kvp => kvp.Key.Document.Equals(element.Document) ? 0 : 1)
+                    .ToList();
 
                 for (int i = 0; i < spatialElementList.Count; i++)
                 {
                     if (null != spatialElementList[i].Value)
                     {
-                        // The element's own height is never compared, because the test line
-                        // ignores its Z. The level match alone decides which floor's volumes
-                        // apply.
-                        if (element.LevelId == spatialElementList[i].Key.Level.Id)
+                        // The plan tests below ignore the element's height, so this check alone
+                        // decides which floor's volumes apply.
+                        if (IsSameStorey(element, hasLevel, elementZ, spatialElementList[i].Key))
                         {
                             // The box corners are mapped through its Transform into model space
-                            // for a cheap XY check; Z is ignored here.
+                            // for a cheap XY check; their Z only sizes the test line.
                             BoundingBoxXYZ boundingBox = spatialElementList[i].Value.GetBoundingBox();
                             XYZ min = boundingBox.Transform.OfPoint(boundingBox.Min);
                             XYZ max = boundingBox.Transform.OfPoint(boundingBox.Max);
@@ -164,6 +181,10 @@
                                 // L-shaped room.
                                 SolidCurveIntersectionOptions solidCurveIntersectionOptions = new SolidCurveIntersectionOptions();
                                 solidCurveIntersectionOptions.ResultType = SolidCurveIntersectionMode.CurveSegmentsInside;
+                                // The line runs from one unit below the solid to one unit above
+                                // it, so it also crosses volumes whose document was moved
+                                // vertically by a different transform.
+                                Line downLine = Line.CreateBound(new XYZ(locationPointXYZ.X, locationPointXYZ.Y, min.Z - 1.0), new XYZ(locationPointXYZ.X, locationPointXYZ.Y, max.Z + 1.0));
                                 SolidCurveIntersection solidCurveIntersection = spatialElementList[i].Value.IntersectWithCurve(downLine, solidCurveIntersectionOptions);
                                 if (0 < solidCurveIntersection.SegmentCount)
                                 {
@@ -229,5 +250,94 @@
         /// line.
         /// </summary>
         private double Tolrerance = 0.0001;
+
+        /// <summary>
+        /// Height difference in Revit internal units (feet) up to which two levels count as the
+        /// same storey. 0.01 is about 3 mm.
+        /// </summary>
+        private double StoreyTolerance = 0.01;
+
+        /// <summary>
+        /// Tells whether a volume belongs to the element's storey. elementZ is the height of the
+        /// element's level when hasLevel is true, and the element's own height otherwise; both are
+        /// in the transformed frame.
+        /// </summary>
+        private bool IsSameStorey(Element element, bool hasLevel, double elementZ, SpatialElement spatialElement)
+        {
+            VolumeHeight volumeHeight;
+            if (!VolumeHeights.TryGetValue(spatialElement, out volumeHeight))
+            {
+                // Volumes that were not built by this object have no heights; only the ids are
+                // left to compare.
+                return element.LevelId == spatialElement.Level.Id;
+            }
+            if (!hasLevel)
+            {
+                // Half open range: with rooms from 0 to 10 and from 10 to 20, a point at 10 belongs
+                // to the upper room only.
+                return volumeHeight.BottomZ - StoreyTolerance <= elementZ && elementZ < volumeHeight.TopZ - StoreyTolerance;
+            }
+            // Ids are meaningful only within one document, where they also keep apart two levels
+            // at the same height.
+            if (element.Document.Equals(spatialElement.Document) && element.LevelId != spatialElement.Level.Id)
+            {
+                return false;
+            }
+            // The height is compared within one document too, because the same linked document can
+            // be placed several times at different heights.
+            return System.Math.Abs(volumeHeight.LevelZ - elementZ) <= StoreyTolerance;
+        }
+
+        /// <summary>
+        /// Reads the level, bottom and top heights of a room or space and moves them by the given
+        /// transform. Returns null when the element has no level.
+        /// </summary>
+        private VolumeHeight GetVolumeHeight(SpatialElement spatialElement, Transform transform)
+        {
+            Level level = spatialElement.Level;
+            if (level == null) { return null; }
+
+            Level upperLimit = null;
+            double baseOffset = 0.0;
+            double limitOffset = 0.0;
+            Autodesk.Revit.DB.Architecture.Room room = spatialElement as Autodesk.Revit.DB.Architecture.Room;
+            Autodesk.Revit.DB.Mechanical.Space space = spatialElement as Autodesk.Revit.DB.Mechanical.Space;
+            if (room != null)
+            {
+                upperLimit = room.UpperLimit;
+                baseOffset = room.BaseOffset;
+                limitOffset = room.LimitOffset;
+            }
+            else if (space != null)
+            {
+                upperLimit = space.UpperLimit;
+                baseOffset = space.BaseOffset;
+                limitOffset = space.LimitOffset;
+            }
+            // Without an upper limit the limit offset is measured from the volume's own level.
+            if (upperLimit == null) { upperLimit = level; }
+
+            VolumeHeight volumeHeight = new VolumeHeight();
+            volumeHeight.LevelZ = GetTransformedZ(level.ProjectElevation, transform);
+            volumeHeight.BottomZ = GetTransformedZ(level.ProjectElevation + baseOffset, transform);
+            volumeHeight.TopZ = GetTransformedZ(upperLimit.ProjectElevation + limitOffset, transform);
+            return volumeHeight;
+        }
+
+        // 高さを変換後の座標系に変換
+        private double GetTransformedZ(double z, Transform transform)
+        {
+            return transform.OfPoint(new XYZ(0.0, 0.0, z)).Z;
+        }
+
+        /// <summary>
+        /// Heights of one room or space in the transformed frame, in feet.
+        /// </summary>
+        private class VolumeHeight
+        {
+            public double LevelZ;
+            public double BottomZ;
+            public double TopZ;
+        }
     }
 }
